The Word integration tests almost only cover the happy path. Failure cases stop at a few reads of a missing file and the sign-in refusals. Nothing checks what happens when a write targets a missing document, when an index or section lies past the end, or when an async method fails. Nothing checks that a refused write leaves no output file. Users depend on these error codes, from both the blocking and async methods, to tell a bad request from a missing resource or an unreachable service, so the tests should pin down each of those cases.

The tests run each client against a shared local document service and check outcomes through the API or through files under Storage. Failure coverage is thin and uneven.

Sign-in checks that a blank key and a configuration without credentials each get 401 and write no refused.docx. The errors test checks three things. A null file name on GetParagraphs gives 400 before any request. GetPageSetup, GetParagraphs and GetDocumentChildObjects on absent.docx give 404. A call to an address where nothing answers gives ErrorCode 0. Every one of those failures goes through a blocking method that only reads. Writes are never tried against a missing file. No async method is ever seen failing. Apart from the format read at index 1 after the delete, the per-feature tests never step past the last index they create.

Refused writes are the most important gap. Every write takes an output path and the tests show outputs landing in Storage. A refused AddParagraph, AddSection, AddTable or AddShape on a missing document should report 404 and write nothing. Today no test would notice if a refused write left a stray file in the shared Storage folder or reported a different code.

So the errors test gets four writes against absent.docx, one through each write client, each expected to give 404. All four share one output name, errors-out.docx, and a single check confirms that file does not exist afterwards. That follows the pattern the sign-in test uses for refused.docx, and errors-out.docx belongs to this test alone. For TablesApi and ShapesApi I build the client from NewConfiguration(). Those two have only ever been built that way in this file, so I do not assume they have the three-string constructor.

The async side needs its own checks. The SDK's async methods probably go through a separate send path from the blocking ones, so a mistake there in turning a failed response into an ApiException would go unseen. I cover it at each level that already has a blocking check. In sign-in, CreateDocumentAsync with a blank key should give 401 and leave no refused-async.docx. In the errors test, GetPageSetupAsync and AddParagraphAsync on absent.docx should give 404. AddParagraphAsync against the address where nothing answers should give 0, matching the blocking noService case. This means the sign-in and errors tests change from void to async Task, which xUnit runs the same way. Their names stay as they are.

The null-name check is broadened a little. The existing comment reasons that the 400 must come before any request, because nothing answers at port 9. I apply the same reasoning to AddParagraph, GetParagraphFormat and SectionsApi.GetPageSetup with a null name, all aimed at that same dead address. All three should give 400, so the guard is shown for writes as well as reads and in more than one client. If any of them sent a request instead, the result would be ErrorCode 0, and the test would catch it.

Indexes past the end come next, and I place those checks where the test already knows exactly how many items exist. In the paragraphs test, after the two adds, only indexes 0 and 1 exist. Today GetParagraphFormat(name, "sections/0", 2) is never called. Under the new lines it is expected to give 404. The matching UpdateParagraphFormat, aimed at paragraphs-rejected.docx, is expected to give 404 and leave no file.

The same test ends after the delete, when "Second" has moved to index 0. Today only the format read at index 1 is checked. I add 404 checks for GetParagraphChildObjects at index 1 and for DeleteParagraph at index 1. The refused delete must not create paragraphs-rejected.docx, and a second read must still give exactly the one paragraph "Second". The comment above the delete names only "the format read at index 1". That becomes false once more reads sit below it, so it now speaks of the reads at index 1 in general.

The sections test has two sections after its adds. The first new check confirms sections-out.docx exists in Storage, since this is the only test that writes an output without ever checking it. Then UpdatePageSetup at index 2, aimed at sections-rejected.docx, should give 404. GetPageSetupAsync at index 2 should also give 404, and sections-rejected.docx must not exist.

At the end of the sections test, GetSectionChildObjectsAsync at index 2 should give 404. AddTable under "sections/2" should give 404 and write nothing. Section 1 must still hold exactly one child, the table it already had. That last check confirms a refused add did not half-apply to a neighbouring section.

The document test gets two checks of its own. A paragraph aimed at "sections/1" in children.docx, with output documents/rejected.docx and folder "documents", should give 404. Only sections/0 exists there, as the single child object just asserted shows. Storage/documents/rejected.docx must then be absent, and the document must still list a single top-level child. Second, GetDocumentChildObjects("children.docx") without the folder should give 404. That shows the folder argument actually scopes the lookup. The name is unique to this test, so no root-level file can make that check fail by accident.

I considered adding out-of-range checks to the paragraphs test with a section such as "sections/1". The seeded document's section count is not something the test establishes, so that check would rest on a guess. The document test builds its file from scratch and has already asserted exactly one section, so the missing-section case fits there. I also keep to the overloads the file already calls. TablesApi and ShapesApi are never called with a folder, so their failure checks stay on files at the Storage root.

Every new output name is new to its own test: errors-out.docx, refused-async.docx, paragraphs-rejected.docx, sections-rejected.docx and documents/rejected.docx. Each test reuses one rejected name for all its refused writes, except sign-in, which adds refused-async.docx beside refused.docx, and checks after each group that the file is still absent. So a later refused write cannot be hidden by an earlier one, and no test's check depends on another test's files in the shared Storage folder.

The header comment says what the tests check. It gains a sentence saying that refused calls and calls naming a missing document, section or index are checked for their error code and for leaving no output, through both blocking and async methods. No existing assertion is removed or loosened, and the existing calls, names and expected values stay as they are.

@@ -3,8 +3,10 @@
  * DocServiceFixture provides through its base Url, an on-disk Storage folder and PutDocument for
  * seeding files. Each test builds clients with the app-id/app-key credentials and calls service
  * operations. It then checks the results either by reading them back through the API or by looking
- * for output files under Storage. Each test writes under its own file names, so their outputs stay
- * apart in the shared Storage folder.
+ * for output files under Storage. Calls that the service refuses, or that name a missing document,
+ * section or index, are checked for their error code and for leaving no output file behind, through
+ * both the blocking and the async methods. Each test writes under its own file names, so their
+ * outputs stay apart in the shared Storage folder.
  */
 using System.IO;
 using System.Linq;
@@ -40,7 +42,7 @@
         }
 
         [Fact]
-        public void SignIn_CredentialsGetATokenAndBlankOnesAreRefused()
+        public async Task SignIn_CredentialsGetATokenAndBlankOnesAreRefused()
         {
             new WordDocumentApi(NewConfiguration()).CreateDocument("docx", "signed.docx", "signin");
             Assert.True(File.Exists(Path.Combine(_service.Storage, "signin", "signed.docx")));
@@ -52,6 +54,11 @@
             var noCredentials = Assert.Throws<ApiException>(() => new WordDocumentApi(new Configuration(_service.Url)).CreateDocument("docx", "refused.docx", "signin"));
             Assert.Equal(401, noCredentials.ErrorCode);
             Assert.False(File.Exists(Path.Combine(_service.Storage, "signin", "refused.docx")));
+
+            // The async method is refused the same way, also without writing its output.
+            var blankKeyAsync = await Assert.ThrowsAsync<ApiException>(() => new WordDocumentApi("app-id", "", _service.Url).CreateDocumentAsync("docx", "refused-async.docx", "signin"));
+            Assert.Equal(401, blankKeyAsync.ErrorCode);
+            Assert.False(File.Exists(Path.Combine(_service.Storage, "signin", "refused-async.docx")));
         }
 
         [Fact]
@@ -65,7 +72,7 @@
         }
 
         [Fact]
-        public void Errors_MissingValueServiceAnswerAndNoService()
+        public async Task Errors_MissingValueServiceAnswerAndNoService()
         {
             // The test uses this address as one where no service answers.
             var nowhere = new ParagraphsApi("app-id", "app-key", "http://127.0.0.1:9/");
@@ -73,6 +80,11 @@
             // happens before any request goes out.
             var missing = Assert.Throws<ApiException>(() => nowhere.GetParagraphs(null));
             Assert.Equal(400, missing.ErrorCode);
+            // A null file name is caught the same way by the other methods, for writes as well as
+            // reads.
+            Assert.Equal(400, Assert.Throws<ApiException>(() => nowhere.AddParagraph(null, "sections/0", "errors-out.docx", text: "x")).ErrorCode);
+            Assert.Equal(400, Assert.Throws<ApiException>(() => nowhere.GetParagraphFormat(null, "sections/0", 0)).ErrorCode);
+            Assert.Equal(400, Assert.Throws<ApiException>(() => new SectionsApi("app-id", "app-key", "http://127.0.0.1:9/").GetPageSetup(null, 0)).ErrorCode);
 
             var notFound = Assert.Throws<ApiException>(() => new SectionsApi("app-id", "app-key", _service.Url).GetPageSetup("absent.docx", 0));
             Assert.Equal(404, notFound.ErrorCode);
@@ -81,9 +93,23 @@
             Assert.Equal(404, Assert.Throws<ApiException>(() => new ParagraphsApi("app-id", "app-key", _service.Url).GetParagraphs("absent.docx")).ErrorCode);
             Assert.Equal(404, Assert.Throws<ApiException>(() => new WordDocumentApi("app-id", "app-key", _service.Url).GetDocumentChildObjects("absent.docx")).ErrorCode);
 
+            // Write operations on the missing file give 404 as well, and none of them leaves its
+            // output behind.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => new ParagraphsApi("app-id", "app-key", _service.Url).AddParagraph("absent.docx", "sections/0", "errors-out.docx", text: "x")).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => new SectionsApi("app-id", "app-key", _service.Url).AddSection("absent.docx", "errors-out.docx")).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => new TablesApi(NewConfiguration()).AddTable("absent.docx", "sections/0", 2, 2, "errors-out.docx")).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => new ShapesApi(NewConfiguration()).AddShape("absent.docx", "sections/0/paragraphs/0", new ShapeFormat { ShapeType = "Rectangle" }, "errors-out.docx")).ErrorCode);
+            // The async methods report the same 404.
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => new SectionsApi("app-id", "app-key", _service.Url).GetPageSetupAsync("absent.docx", 0))).ErrorCode);
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => new ParagraphsApi("app-id", "app-key", _service.Url).AddParagraphAsync("absent.docx", "sections/0", "errors-out.docx", text: "x"))).ErrorCode);
+            Assert.False(File.Exists(Path.Combine(_service.Storage, "errors-out.docx")));
+
             var noService = Assert.Throws<ApiException>(() => nowhere.GetParagraphs("any.docx"));
             // ErrorCode 0 stands for the case where no HTTP response arrived at all.
             Assert.Equal(0, noService.ErrorCode);
+            // The async method gives the same 0 when nothing answers.
+            var noServiceAsync = await Assert.ThrowsAsync<ApiException>(() => nowhere.AddParagraphAsync("any.docx", "sections/0", "errors-out.docx", text: "x"));
+            Assert.Equal(0, noServiceAsync.ErrorCode);
         }
 
         [Fact]
@@ -101,6 +127,14 @@
             // paragraph.
             var child = Assert.Single(api.GetDocumentChildObjects("children.docx", "documents"));
             Assert.Equal(("Section", "sections/0"), (child.Type, child.Path));
+
+            // A paragraph aimed at a section that does not exist is refused and leaves the document
+            // unchanged, and the file is only found inside its folder.
+            var noSection = Assert.Throws<ApiException>(() => new ParagraphsApi(NewConfiguration()).AddParagraph("children.docx", "sections/1", "documents/rejected.docx", "documents", text: "Lost"));
+            Assert.Equal(404, noSection.ErrorCode);
+            Assert.False(File.Exists(Path.Combine(_service.Storage, "documents", "rejected.docx")));
+            Assert.Single(api.GetDocumentChildObjects("children.docx", "documents"));
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetDocumentChildObjects("children.docx")).ErrorCode);
         }
 
         [Fact]
@@ -119,16 +153,26 @@
             var format = api.GetParagraphFormat(name, "sections/0", 1);
             Assert.Equal("Center", format.HorizontalAlignment);
             Assert.Equal(12, format.LeftIndent);
+            // Only indexes 0 and 1 exist, so index 2 is refused for both the read and the update,
+            // and the refused update writes nothing.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetParagraphFormat(name, "sections/0", 2)).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.UpdateParagraphFormat(name, "sections/0", 2, new ParagraphFormat { HorizontalAlignment = "Center" }, "paragraphs-rejected.docx")).ErrorCode);
+            Assert.False(File.Exists(Path.Combine(_service.Storage, "paragraphs-rejected.docx")));
             new ShapesApi(NewConfiguration()).AddShape(name, "sections/0/paragraphs/1", new ShapeFormat { ShapeType = "Rectangle" }, "paragraphs-out.docx");
             // The shape's path nests under the paragraph that holds it.
             Assert.Equal("sections/0/paragraphs/1/shapes/0", Assert.Single(api.GetParagraphChildObjects(name, "sections/0", 1)).Path);
 
-            // Deleting index 0 moves "Second" down to index 0, which is why the format read at
-            // index 1 below gives 404.
+            // Deleting index 0 moves "Second" down to index 0, which is why the reads at index 1
+            // below give 404.
             api.DeleteParagraph(name, "sections/0", 0, "paragraphs-deleted.docx");
             Assert.True(File.Exists(Path.Combine(_service.Storage, "paragraphs-deleted.docx")));
             Assert.Equal("Second", Assert.Single(api.GetParagraphs(name, nodePath: "sections/0")).Text);
             Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetParagraphFormat(name, "sections/0", 1)).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetParagraphChildObjects(name, "sections/0", 1)).ErrorCode);
+            // Deleting the now missing index 1 is refused too and writes no second output.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.DeleteParagraph(name, "sections/0", 1, "paragraphs-rejected.docx")).ErrorCode);
+            Assert.False(File.Exists(Path.Combine(_service.Storage, "paragraphs-rejected.docx")));
+            Assert.Equal("Second", Assert.Single(api.GetParagraphs(name, nodePath: "sections/0")).Text);
         }
 
         [Fact]
@@ -145,12 +189,23 @@
             var pageSetup = await api.GetPageSetupAsync(name, 1);
             Assert.Equal(595, pageSetup.PageWidth);
             Assert.Equal("Landscape", pageSetup.Orientation);
+            Assert.True(File.Exists(Path.Combine(_service.Storage, "sections-out.docx")));
+            // Only sections 0 and 1 exist, so index 2 is refused for the page setup through both
+            // the blocking and the async methods, and the refused update writes nothing.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.UpdatePageSetup(name, 2, new PageSetup { PageWidth = 595 }, "sections-rejected.docx")).ErrorCode);
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.GetPageSetupAsync(name, 2))).ErrorCode);
+            Assert.False(File.Exists(Path.Combine(_service.Storage, "sections-rejected.docx")));
 
             // The table added under sections/1 becomes that section's only child, while section 0
             // stays empty.
             new TablesApi(NewConfiguration()).AddTable(name, "sections/1", 2, 2, "sections-out.docx");
             Assert.Equal(("Table", "sections/1/tables/0"), api.GetSectionChildObjects(name, 1).Select(c => (c.Type, c.Path)).Single());
             Assert.Empty(await api.GetSectionChildObjectsAsync(name, 0));
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.GetSectionChildObjectsAsync(name, 2))).ErrorCode);
+            // A table aimed at the missing section is refused, and section 1 keeps its one table.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => new TablesApi(NewConfiguration()).AddTable(name, "sections/2", 2, 2, "sections-rejected.docx")).ErrorCode);
+            Assert.False(File.Exists(Path.Combine(_service.Storage, "sections-rejected.docx")));
+            Assert.Single(api.GetSectionChildObjects(name, 1));
         }
     }
 }
